When answer sheets are committed, every approved, uncommitted sheet goes to the exams service in a single call. For a large class this one request is what runs into the connection timeout, and any failure throws away everything, so the caller gets an empty result even for sheets the service may already have stored. The dialog's progress bar also fills while the documents are scanned, before anything is sent, and the percentage label stays blank.

The sheets should go up in modest batches. The bar and the percentage label should follow the sheets the service has actually accepted. If a later batch fails, the results of the earlier batches should be kept and the error message should say how many sheets were saved. Uploads small enough to fit in one batch should behave exactly as they do now.

Today uploadAllRecords walks the document list by its 1-based string keys and collects every sheet that is Approved and not Committed into an ArrayList. It counts cntSucceeded and cntProcessed as it goes. Then it makes exactly one call, exam.SetStudentResponses(token.ExamId, answerSheets). If that call throws, the catch blocks set resultTable to a fresh empty DataTable and cntSucceeded to 0, hide the form and fill errorMessage. The time-out branch adds advice about the Internet Connection Timeout setting.

There are two weaknesses here. The first is the all-or-nothing call. The size of that single request grows with the number of picked sheets. The only remedy the code offers on a time-out is to raise the timeout and commit everything again. The second is the progress display. cntProcessed is bumped once per document in a loop that does no I/O, so it reaches documents.Count almost at once. progressBar.Maximum is set to documents.Count in the Load handler, so the bar looks full while the real work, the web call, is still running. lblPercentCompleted is cleared on load and never written again.

I want to send the picked sheets in consecutive slices of a fixed size. Each slice goes through the same SetStudentResponses call with the same ExamId, so the service sees the requests it already handles, only smaller ones. A private constant UploadBatchSize of 25 sets the slice size. I am not adding a configuration entry for it, because nothing in this form reads settings beyond passing config along, and a constant keeps saved configuration untouched. Each slice is copied into a plain ArrayList with new ArrayList(answerSheets.GetRange(start, count)), so the service receives an ordinary list and not a range view over the larger one.

The tables that come back have to become the single ResultTable the caller reads. I keep the first batch's table as the result object itself and merge each later one into it with DataTable.Merge. This matters because with 25 or fewer picked sheets there is exactly one call, and resultTable is exactly the object the service returned, as it is now. Its name, its schema and even a null value stay the same. Merging into a new empty table would have been simpler to write, but it would quietly change the table name and column setup for every caller, including the common small case. If a batch comes back null after an earlier table exists, it is skipped. If the first one is null, the next non-null table takes its place.

The running table lives in a local, merged, declared before the try, so both catch blocks can reach it. On failure they now set resultTable to merged when there is one, and to a new DataTable otherwise. A failure in the first batch therefore still yields an empty table, as today. A failure later yields the rows for the earlier batches. The caller probably uses that table to mark which sheets were committed, so keeping those rows spares it from re-sending sheets the service already accepted. That is a change a caller will notice, and it is the point of the work. cntSucceeded, which nothing else reads, follows the same idea. On failure it becomes the number of sheets in accepted batches instead of 0, and its comment says so.

The error text gains a sentence only when something was saved. A small helper, describePartialUpload, returns an empty string when cntUploaded is 0. Otherwise it returns two newlines and "N of M answer sheets were saved before the error." The result is appended to the time-out message, to the plain WebException message and to the generic exception message. When the very first batch fails, every message is character for character what it is now. The caller's check that ErrorMessage is not empty after a failure holds either way.

For progress I add two counters that the upload thread writes and the UI thread reads. cntSelected is set to answerSheets.Count right after the scan. cntUploaded grows by the size of each batch once its call returns. Both are volatile ints. Only one thread writes each of them, and the reader only needs a reasonably fresh value, so I don't need locks or Interlocked. cntProcessed keeps its meaning as a count of examined documents, but its comment no longer claims it drives the bar.

The bar switches to a fixed range of 0 to 100 in the Load handler. The value becomes a percentage computed by a new showProgress method that runs on the form's thread. The percentage is cntUploaded * 100 / cntSelected when cntSelected is above 0, and 0 otherwise. It is clamped to the bar's Minimum and Maximum and written both to the bar and to lblPercentCompleted as "{0} %", the same shape as the designer's initial "0 %". I could have kept Maximum tied to a sheet count, but Load runs before the scan, so the number of picked sheets is not known yet. A percentage avoids changing Maximum from another moment. The polling delegate in updateUI calls showProgress and keeps setting lblProcessed to its existing text.

updateUI's loop exits as soon as uploadThread is no longer alive, so the last batch can finish between two polls and the final value would never be drawn. I add one more marshalled showProgress call after the loop. The caller keeps pumping while InProgress is true, and InProgress includes uiThread being alive, so that EndInvoke still completes. On failure the form is already hidden, and updating hidden controls does no harm.

As an example, take 60 picked sheets. Today there is one call with 60 sheets, and the bar is at documents.Count before the call starts. With the new code there are calls of 25, 25 and 10 sheets, and the label reads 0 %, then 41 %, then 83 %, then 100 % after the last refresh. If the third call times out, the result today is an empty table, cntSucceeded 0, and the time-out message ending in "Then, commit the results again." The new result is the merged table for 50 sheets and cntSucceeded 50. The message is the same, followed by "50 of 60 answer sheets were saved before the error."

A second example is 10 picked sheets, or none. Ten sheets make one call with all ten, and resultTable is the returned table itself, exactly as today. With none, the service is not called, resultTable is a new DataTable, and the bar and the label stay at 0. That matches the old "nothing selected" branch, which I keep.

The file's header comment says the sheets go to the service in one call and that failure leaves an empty table. It gets rewritten to describe the batches and the partial result. The comment in Load about Maximum equal to documents.Count also becomes false and is replaced. InProgress, ResultTable, ErrorMessage and the constructor keep their signatures, so the caller's polling loop and result handling compile and run unchanged.

Tests should pin down several cases. A run with at most 25 picked sheets makes exactly one call and returns that call's table. 26 sheets make two calls of 25 and 1. A failure on the second call leaves the first call's rows in ResultTable and an ErrorMessage that ends with the saved count. A failure on the first call gives an empty table and the unchanged message. The existing check that ErrorMessage is not empty after a failure still holds in every case.

@@ -2,8 +2,10 @@
  * Shows a small topmost dialog while answer sheets are uploaded on a background thread, with a
  * second thread refreshing the progress bar from the first thread's counter. Loading the form
  * starts both threads. The upload thread picks the approved, not yet committed sheets from the
- * document list and sends them to the exams service in one call. It stores the returned table, or
- * an empty table and an error message on failure. InProgress turns false once both threads end,
+ * document list and sends them to the exams service in batches, merging the returned tables into
+ * one. On failure it keeps the tables of the batches already accepted (an empty table if none
+ * was) and sets an error message that says how many sheets were saved. The progress bar shows the
+ * percentage of picked sheets accepted so far. InProgress turns false once both threads end,
  * and ResultTable and ErrorMessage then hold the outcome.
  */
 using System;
@@ -34,14 +36,29 @@
 		private Token token = null;
 		private Configuration.Configuration config = null;
 		/// <summary>
-		/// Number of sheets picked for upload; set back to 0 when the upload fails.
+		/// Number of sheets picked for upload; when the upload fails, set to the number of sheets
+		/// in batches the service had already accepted.
 		/// </summary>
 		private int cntSucceeded;
 		/// <summary>
-		/// Written by the upload thread and read by the UI thread as the progress bar value; it
-		/// counts every document examined, so it ends at documents.Count.
+		/// Written by the upload thread while it examines the documents; it counts every document
+		/// examined, so it ends at documents.Count.
 		/// </summary>
 		private int cntProcessed;
+		/// <summary>
+		/// Number of sheets picked for upload, written by the upload thread once the documents
+		/// have been examined and read by the UI thread to work out the percentage.
+		/// </summary>
+		private volatile int cntSelected;
+		/// <summary>
+		/// Number of picked sheets in batches the service has accepted; read by the UI thread to
+		/// work out the percentage.
+		/// </summary>
+		private volatile int cntUploaded;
+		/// <summary>
+		/// Largest number of answer sheets sent to the exams service in one call.
+		/// </summary>
+		private const int UploadBatchSize = 25;
 		private Exams exam;
 		private Thread uploadThread;
 		private Thread uiThread;
@@ -154,9 +171,9 @@
 			lblProcessed.Text = "";
 			lblPercentCompleted.Text = "";
 			progressBar.Minimum = 0;
-			// With Maximum equal to documents.Count, the bar is full once every document has been
-			// examined; with no documents, Minimum and Maximum are both 0.
-			progressBar.Maximum = documents.Count;
+			// The bar shows the percentage of picked sheets that the service has accepted, so it
+			// runs from 0 to 100 whatever the number of documents.
+			progressBar.Maximum = 100;
 			progressBar.Value = 0;
 			// The upload thread is created first so that updateUI's loop finds it and is alive to
 			// poll.
@@ -179,12 +196,28 @@
 			{
 				this.EndInvoke(this.BeginInvoke(new MethodInvoker(delegate
 				{
-					progressBar.Value = cntProcessed;
+					showProgress();
 					lblProcessed.Text = "Saving results to DataDirector.";
 				})));
 				// Polls about every 20 ms.
 				Thread.Sleep(20);
 			}
+			// One last refresh so the bar and the percentage show the final count even when the
+			// upload thread ends between two polls.
+			this.EndInvoke(this.BeginInvoke(new MethodInvoker(showProgress)));
+		}
+
+		/// <summary>
+		/// Runs on the form's own thread; shows the share of picked sheets that the service has
+		/// accepted so far, on the bar and as a percentage. With nothing picked it stays at 0.
+		/// </summary>
+		private void showProgress()
+		{
+			int selected = cntSelected;
+			int uploaded = cntUploaded;
+			int percent = (selected > 0) ? (uploaded * 100 / selected) : 0;
+			progressBar.Value = Math.Min(Math.Max(percent, progressBar.Minimum), progressBar.Maximum);
+			lblPercentCompleted.Text = string.Format("{0} %", percent);
 		}
 
 		private void uploadAllRecords()
@@ -204,13 +237,36 @@
 				cntProcessed++;
 			}
 			
+			// The UI thread works out the percentage from this count and the number of sheets
+			// the service has accepted so far.
+			cntSelected = answerSheets.Count;
+			// Holds the tables returned for the batches sent so far, so that they are kept if a
+			// later batch fails.
+			DataTable merged = null;
 			try
 			{
 				// With nothing selected the service is not called, and an empty table is the
-				// result.
+				// result. Otherwise the sheets are sent in batches of at most UploadBatchSize, in
+				// document order, and later tables are merged into the first one returned, so a
+				// single batch gives exactly the table the service returned.
 				if(answerSheets.Count > 0)
 				{
-					resultTable = exam.SetStudentResponses(token.ExamId, answerSheets);
+					for (int start = 0; start < answerSheets.Count; start += UploadBatchSize)
+					{
+						int count = Math.Min(UploadBatchSize, answerSheets.Count - start);
+						ArrayList batch = new ArrayList(answerSheets.GetRange(start, count));
+						DataTable batchTable = exam.SetStudentResponses(token.ExamId, batch);
+						if (merged == null)
+						{
+							merged = batchTable;
+						}
+						else if (batchTable != null)
+						{
+							merged.Merge(batchTable);
+						}
+						cntUploaded += count;
+					}
+					resultTable = merged;
 				}
 				else
 				{
@@ -219,28 +275,29 @@
 			}
 			catch (System.Net.WebException webEx) 
 			{
-					 resultTable = new DataTable();
-					 cntSucceeded = 0;
+					 // Tables of batches the service has already accepted stay in the result.
+					 resultTable = (merged != null) ? merged : new DataTable();
+					 cntSucceeded = cntUploaded;
 					 // The form is hidden on its own thread before the error message is set.
 					 this.EndInvoke(this.BeginInvoke(new MethodInvoker(this.Hide)));
 					 // A message containing "timed-out" gets extra advice about the connection
-					 // timeout setting.
+					 // timeout setting; any message ends with the number of sheets saved, if any.
 					 if (System.Text.RegularExpressions.Regex.IsMatch(webEx.Message, "timed-out")) 
 					 {
-						 errorMessage = string.Format("{0}\n\nTry increasing the Internet Connection Timeout setting in Configuration.\n\nThen, commit the results again.", webEx.Message);
+						 errorMessage = string.Format("{0}\n\nTry increasing the Internet Connection Timeout setting in Configuration.\n\nThen, commit the results again.", webEx.Message) + describePartialUpload();
 						 logError(webEx, "WebException");
 					 }
 					 else
 					 {
-						 errorMessage = webEx.Message;
+						 errorMessage = webEx.Message + describePartialUpload();
 						 logError(webEx, "WebException");
 					 }
 				}
 			catch (Exception ex) {
-				resultTable = new DataTable();
-				cntSucceeded = 0;
+				resultTable = (merged != null) ? merged : new DataTable();
+				cntSucceeded = cntUploaded;
 				this.EndInvoke(this.BeginInvoke(new MethodInvoker(this.Hide)));
-				errorMessage = ex.Message;
+				errorMessage = ex.Message + describePartialUpload();
 				logError(ex, "UploadAllRecords Exception");
 			}
 		}
@@ -254,5 +311,18 @@
 			log.Add(ex, tag);
 		}
 
+		/// <summary>
+		/// Text appended to an error message when some batches were accepted before the failure;
+		/// empty when none was, so a failure in the first batch keeps the message unchanged.
+		/// </summary>
+		private string describePartialUpload()
+		{
+			if (cntUploaded == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("\n\n{0} of {1} answer sheets were saved before the error.", cntUploaded, cntSelected);
+		}
+
 	}
 }
